Mass Addition gives wrong totals for integer lists whose sum does not fit in a 32-bit integer. Two items of 2000000000 come out as -294967296, with no message on the component, and the partial results wrap in the same way. Such a list should give the true total and true partial results, delivered as floating point numbers, together with a remark that says so. This should also apply when only a partial result leaves the range. Integer lists that stay in range throughout must keep returning integers, and lists of only nulls must still return 0.

The integer branch of the second pass keeps its running total in an int and adds each QC_Int value to it. C# integer arithmetic is unchecked unless a project asks otherwise, so a total past 2147483647 most likely wraps to a negative value without any exception. Each partial is built from that same variable, so the Partial Results output carries the wrapped values as well.

The first pass cannot catch this as it stands. Its flags answer one question, namely whether each item can be read as a given type. Two billion is a perfectly good integer, so a list of such items keeps the integer flag set, and the narrowest type wins. Nothing between the flags and the sum asks whether the total also fits, and that is the gap.

Take {2000000000, 2000000000}. Under the present lines the first partial is 2000000000, the second addition wraps, and both the second partial and the result are -294967296. With the new lines the integer attempt sees a running sum of 4000000000, gives up, and the number branch produces partials {2000000000, 4000000000} and the result 4000000000. The negative side behaves alike: {-2147483648, -1} wraps to 2147483647 today and becomes -2147483649.

The number branch is the natural place for these lists to go. The switch in the first pass clears only the vector flag for integers and booleans, so any list that still has the integer flag after the loop also has the number flag. A list such as {1, 2.5} already has its integer item read through QC_Num there, so I am not asking that branch to take a kind of item it does not handle now. A double also holds whole numbers exactly up to 9007199254740992, far above the point where an int gives out, so moderately large totals lose nothing.

I considered summing everything as doubles and dropping the integer branch. That would be shorter, but it would change the output type for every small integer list, and a definition that relies on receiving integers would notice. I also considered raising an error on overflow. That is more honest than a wrapped value, but it refuses a question that has a good answer, and the file already has a branch able to give it.

Clearing the integer flag inside the first pass, once a running total gets too large, is another option. I prefer not to, because the flags would then mean two different things, and the comment above them says plainly that a set flag means every item can be read as that type. Keeping the range question with the integer addition leaves that statement true. I only add that the flags say nothing about the size of the total.

So the integer addition moves into a small private method that reports whether it succeeded. It accumulates in a long and compares the running sum with int.MinValue and int.MaxValue after every item. The long itself is safe: a list holds at most about two billion items and each has a magnitude of at most 2147483648, which keeps the sum well inside 64 bits. Using a checked block and catching the exception would also work, but an ordinary comparison reads better for an outcome that is legitimate input and not a fault.

The check has to run on every partial and not only on the final total. Consider {2147483647, 1, -1}. Today the result is 2147483647, which happens to be right because the wrap undoes itself, yet the middle partial is -2147483648. With the new lines the middle partial is 2147483648 and the final one 2147483647, all as numbers. The result of such a list therefore changes type although its value is unchanged. I accept that, since having the result and its partials disagree on type would be odder.

The outputs are only assigned after the integer attempt succeeds. When it fails, the partials gathered so far are dropped and the number branch starts again from the first item, so no half-finished integer list reaches the output. The price is a second walk over part of the list, in the overflow case only, which is negligible next to the text parsing in the first pass.

A list that switches type should not do so silently. Someone who feeds integers and receives numbers may wonder why, and a later component that insists on an integer probably cannot accept a value this large anyway. I raise a remark in the number branch when the integer flag is still set, because that combination can only arise when the integer attempt has failed. An ordinary list of decimals has had that flag cleared, so it gets no remark. A remark is the right level because the values are correct and nothing needs fixing by the user.

The existing edge cases hold. Null items are skipped in the new method just as in the branch it replaces. When every item is null, the sum stays 0, no comparison fails, and the output is the integer 0 with an empty partials list. A total of exactly 2147483647 or exactly -2147483648 is still in range, since the comparisons are strict, and stays an integer. The comments on the branch order, and the summary at the top of the file, need to mention the fallback, because they now promise an integer sum for every integer list.

Tests should pin down both limits and one step beyond each: {2147483647} and {2147483646, 1} stay integers, while {2147483647, 1} gives the number 2147483648 and a remark. I would add the case that leaves the range and comes back, a null placed between two large items, and a list of only nulls. A small list such as {1, 2, 3} should still give integer partials {1, 3, 6} and no remark, and {1, 2.5, 4} should still give 7.5, also without a remark.

@@ -3,8 +3,9 @@
  * first pass turns text items into numbers, integers or vectors through the expression parser. The
  * same pass narrows four flags describing which sum type could hold every item. A second pass then
  * adds the items as the first flag still set, checked in the order integers, numbers, complex
- * numbers, vectors. Null items are skipped in both passes, so they add nothing and leave no
- * partial result.
+ * numbers, vectors. Integers whose running total leaves the 32-bit range are added as numbers
+ * instead, and a remark on the component says so. Null items are skipped in both passes, so they
+ * add nothing and leave no partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             if (!DA.GetDataList(0, values)) return;
 
             // Each flag starts true and is cleared by any item its type cannot hold, so a flag
-            // still set after the loop means every non-null item can be read as that type.
+            // still set after the loop means every non-null item can be read as that type. The
+            // flags look at single items only and say nothing about the size of the total.
             bool allIntegers = true;
             bool allNumbers = true;
             bool allVectors = true;
@@ -68,7 +70,8 @@
                 // Integers and booleans fit every scalar sum, plain numbers fit number and complex
                 // sums, complex values fit only complex sums, and points and vectors fit only
                 // vector sums. For {1, 2.5} the integer flag drops and the list is summed as
-                // numbers.
+                // numbers. No item clears the number flag without also clearing the integer flag,
+                // so a list of integers can always be summed as numbers too.
                 switch (values[i].QC_Type)
                 {
                     case GH_QuickCastType.@bool:
@@ -107,23 +110,24 @@
             }
 
             // Narrowest type wins, so a list of integers gives an integer sum even though it would
-            // also fit the number and complex branches. If every item is null no flag was cleared,
-            // and this branch outputs 0 with no partials.
-            if (allIntegers)
-            {
-                var partials = new List<GH_Integer>();
-                int sum = 0;
-                for (int i = 0; i < values.Count; i++)
-                {
-                    if (values[i] == null) continue;
-                    sum += values[i].QC_Int();
-                    partials.Add(new GH_Integer(sum));
-                }
-                DA.SetData(0, sum);
-                DA.SetDataList(1, partials);
+            // also fit the number and complex branches. The exception is a list whose running total
+            // does not fit an integer, which moves on to the number branch. If every item is null
+            // no flag was cleared, and the integer branch outputs 0 with no partials.
+            int integerTotal;
+            List<GH_Integer> integerPartials;
+            if (allIntegers && TryAddIntegers(values, out integerTotal, out integerPartials))
+            {
+                DA.SetData(0, integerTotal);
+                DA.SetDataList(1, integerPartials);
             }
             else if (allNumbers)
             {
+                // The integer flag is only still set here when the integer sum went out of range.
+                if (allIntegers)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The sum exceeds the integer range, results are floating point numbers");
+                }
+
                 var partials = new List<GH_Number>();
                 double sum = 0.0;
                 for(int i=0; i<values.Count; i++)
@@ -131,7 +135,8 @@
                     if (values[i] == null) continue;
                     sum += values[i].QC_Num();
                     // Partial k holds the sum of the first k non-null items, so {1, 2.5, 4} gives
-                    // partials {1, 3.5, 7.5} and result 7.5.
+                    // partials {1, 3.5, 7.5} and result 7.5. The integers {2000000000, 2000000000}
+                    // also end up here and give partials {2000000000, 4000000000}.
                     partials.Add(new GH_Number(sum));
                 }
                 DA.SetData(0, sum);
@@ -171,6 +176,28 @@
             }
         }
 
+        // Adds all non-null items as integers. Returns false as soon as a running total does not
+        // fit an integer, even if later items would bring it back into range, because that partial
+        // result could not be output correctly. The out values are only meaningful on success.
+        private static bool TryAddIntegers(List<IGH_QuickCast> values, out int total, out List<GH_Integer> partials)
+        {
+            total = 0;
+            partials = new List<GH_Integer>();
+
+            // A long cannot overflow here, whatever the length of the list.
+            long sum = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null) continue;
+                sum += values[i].QC_Int();
+                if (sum < int.MinValue || sum > int.MaxValue) return false;
+                partials.Add(new GH_Integer((int)sum));
+            }
+
+            total = (int)sum;
+            return true;
+        }
+
         public override GH_Exposure Exposure
         {
             get
